A trigger that requires the player to be on a particular side decides which side that is only once, when it is enabled. Someone who starts on the wrong side and walks round to the correct one is still refused, and someone who starts on the correct side is accepted from anywhere. Designers need a per-trigger option, settable in the inspector and off by default, that judges the side by where the player is now. With it on, the interact prompt must not stay up after the player crosses to the wrong side. Existing triggers must behave exactly as they do today.

The side requirement is built from two pieces that live in different moments. OnEnable stores the player's position minus the trigger's position in playerDifference, and CheckForActivate later compares the sign of each component with requiredPlayerPosition. Nothing in the check refreshes the stored offset, and the comment in OnEnable says as much: the side check uses the captured value, not the player's current position.

That is reasonable when the question is which way the player entered a scene. It is wrong when the question is which side of a lever or door the player is standing on. Take requiredPlayerPosition of (1, 0) and a player who is 3 units to the left when the trigger is enabled. The stored x is -3, -3 divided by 3 is -1, and -1 differs from 1, so the check returns false. The player then walks to 2 units on the right, but the stored x is still -3 and the answer is still false. It stays that way until the offset is captured again by another enable.

The opposite mistake is just as real. If the player is at x offset 2 when the trigger is enabled, the sign is 1 and the side test passes. Walking over to -3 changes nothing, so a trigger meant to work from the right only also works from the left. With a live reading, the first player is accepted once the offset becomes 2, because 2 divided by 2 is 1, and the second is refused once it becomes -3.

I do not want to simply move the capture into the check for everyone. Scenes may well rely on the enable-time meaning, for instance to tell which entrance was used, and that would break without any visible sign. A public bool named followPlayerSide, false by default, keeps the old reading for every trigger that exists and lets a designer choose the other one. It sits beside requiredPlayerPosition and is public like its neighbours, so a script that configures a trigger can set it too.

The subtraction is then needed in two places, so it goes into CapturePlayerDifference. OnEnable calls it always, and CheckForActivate calls it first when the option is on. I keep writing to the same playerDifference field, so there is only one notion of the offset and the comparison does not care which moment it came from. ClockAnimationTrigger overrides OnEnable, and a refresh inside the check means the option does not depend on what an override does there.

The present condition spells out three cases: only x required, only y required, and both required. They reduce to one rule, which is that every non-zero component of requiredPlayerPosition must equal the sign of the matching offset. If I am about to put more behaviour around this test, I would rather have it readable, so it becomes IsOnRequiredSide with a small AxisMatches beneath it. A zero requirement passes that axis, and anything else demands equality.

The rewrite has to be exact, because it also runs for triggers with the option off. With (0, 0) none of the three old cases applies and the test passes, and the new form passes both axes. With (1, -1) and an offset of (4, -2) the signs are 1 and -1, so both forms accept. With (4, 2) the y sign is 1, which differs from -1, and both refuse. Required values other than -1, 0 and 1 can never match a sign, before or after, so a tooltip on requiredPlayerPosition that states the useful values is worth having.

The zero offset deserves a separate look, since 0 divided by 0 is NaN. Today NaN differs from any required value, so a checked axis with an offset of exactly 0 refuses. In the new form NaN equals nothing, so AxisMatches returns false and the result is the same. I deliberately avoid Mathf.Sign here, because it returns 1 for zero and would quietly accept a centred player whenever the requirement is 1. With live tracking, a player exactly on the centre line counts as being on neither side, which seems right to me.

Tracking does introduce one situation that a fixed offset hardly ever meets: the answer can change while the player is touching the trigger. The refusal is an early return, so everything after it in the check is skipped, probably including the part that keeps the prompt in step with touching. A prompt that is already up would then stay up on a side where pressing the button does nothing. So in the refused branch, when the option is on and interact exists, I set its Hidden bool to true before returning. With the option off I leave the prompt alone, so that path has no new effect.

Queued requests also need a decision. TriggerAnimation without force only sets isTriggered, and the side test comes ahead of the rest of the check, so a request made on the wrong side is not served. I keep that order. With the option on, the request simply stays queued until the player reaches the required side, and force still calls Activate at once. EnemyGate uses the unforced call, so anyone turning the option on for such a gate should know this, and the comment in TriggerAnimation should say it.

The cost is one position subtraction per check, and only for triggers that opt in. The player instance is already dereferenced without a guard on enable, and I follow that. If the player can be missing between scenes while checks still run, that would matter for the new path, so it still has to be checked.

Tests should pin both modes with a requirement of (1, 0). With the option off, enabling at -3 and moving to 2 still refuses, and enabling at 2 and moving to -3 still passes the side test. With it on, those two outcomes swap. I would add an offset of exactly 0 being refused, a two-axis requirement where only one axis matches, the prompt being hidden after crossing over, and an unforced request that fires only after the player arrives on the right side.

@@ -5,6 +5,9 @@
  * hasBeenTriggered then blocks repeats unless the trigger is player-activated and Persistent. On
  * enable, a trigger already saved in player stats jumps straight to the end of endingAnimation, so
  * the scene loads in its finished state.
+ *
+ * requiredPlayerPosition limits CheckForActivate to a player on one side of the trigger. The side is
+ * taken once, when the trigger is enabled, or again on every check when followPlayerSide is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
     [SerializeField] private AudioClip interactSound;
     public bool allowPlayerActivation;
     public bool automatic;
+    [Tooltip("Side the player must be on, per axis: -1 is left or below, 1 is right or above, 0 is not checked.")]
     [SerializeField] public Vector2 requiredPlayerPosition;
+    // Off: the side is fixed when the trigger is enabled. On: the side is read again on every check,
+    // so the trigger becomes available and unavailable as the player moves around it.
+    [Tooltip("Judge the required side by where the player is now, not where they were when this was enabled.")]
+    public bool followPlayerSide;
+    // The player's offset from this trigger, as last captured.
     Vector3 playerDifference;
 
     public bool isTriggered
@@ -70,9 +79,9 @@
 
     public override void OnEnable()
     {
-        // This offset is captured only on enable. The side check later uses it, not the player's
-        // current position.
-        playerDifference = NewPlayer.Instance.transform.position - gameObject.transform.position;
+        // With followPlayerSide off, the offset is captured only here. The side check later uses it,
+        // not the player's current position.
+        CapturePlayerDifference();
         hasBeenTriggered = false;
         if (refresh < TriggerRefresh.OneTime && PlayerStats.FindTrigger(this))
         {
@@ -97,15 +106,16 @@
 
     protected override bool CheckForActivate()
     {
-        // Each axis sign is offset / |offset|, so -3 gives -1 and 2 gives 1. With
-        // requiredPlayerPosition (1, 0) only x is checked, and a player who was on the left at
-        // enable time (sign -1) is refused. With both components non-zero, both signs must match.
-        // An offset of exactly 0 gives NaN, which never equals the required value.
-        if ((playerDifference.x / Mathf.Abs(playerDifference.x) != requiredPlayerPosition.x && requiredPlayerPosition.x != 0 && requiredPlayerPosition.y == 0)
-            || ((playerDifference.y / Mathf.Abs(playerDifference.y)) != requiredPlayerPosition.y && requiredPlayerPosition.y != 0 && requiredPlayerPosition.x == 0)
-            || (((playerDifference.y / Mathf.Abs(playerDifference.y)) != requiredPlayerPosition.y ||
-                (playerDifference.x / Mathf.Abs(playerDifference.x)) != requiredPlayerPosition.x) && (requiredPlayerPosition.y != 0 && requiredPlayerPosition.x != 0)))
+        if (followPlayerSide)
+            CapturePlayerDifference();
+        if (!IsOnRequiredSide())
+        {
+            // A followed player can cross over while the prompt is up. Nothing below runs on the
+            // wrong side, so the prompt has to be hidden here.
+            if (followPlayerSide && interact)
+                interact.SetBool("Hidden", true);
             return false;
+        }
         if (hasBeenTriggered)
             return false;
         var isTouching = base.CheckForActivate();
@@ -133,6 +143,26 @@
         return false;
     }
 
+    private void CapturePlayerDifference()
+    {
+        playerDifference = NewPlayer.Instance.transform.position - gameObject.transform.position;
+    }
+
+    // With requiredPlayerPosition (1, 0) only x is checked, and a captured offset to the left
+    // (sign -1) is refused. With both components non-zero, both signs must match.
+    private bool IsOnRequiredSide()
+    {
+        return AxisMatches(playerDifference.x, requiredPlayerPosition.x)
+            && AxisMatches(playerDifference.y, requiredPlayerPosition.y);
+    }
+
+    // The axis sign is offset / |offset|, so -3 gives -1 and 2 gives 1. An offset of exactly 0 gives
+    // NaN, which never equals the required value. A required value of 0 leaves the axis unchecked.
+    private static bool AxisMatches(float offset, float required)
+    {
+        return required == 0 || offset / Mathf.Abs(offset) == required;
+    }
+
     [ContextMenu("Activate")]
     protected override void Activate()
     {
@@ -164,7 +194,8 @@
     public void TriggerAnimation(bool force = false)
     {
         // With force set, Activate runs at once and skips CheckForActivate entirely. Otherwise the
-        // request waits for the next CheckForActivate.
+        // request waits for the next CheckForActivate. The side check comes first there, so with
+        // followPlayerSide on, the request stays queued until the player is on the required side.
         if (force)
             Activate();
         else
